The disk tests check the date window only against Inbox's own items, and only with the master filter box ticked. Nothing shows that other ticked folders get the same whole-day window, or that the date box has no effect while checkBox_applyFilters is off. Both cases should be covered so that a regression in the filter gate or in per-folder filtering is caught.

The date window test ticks only Inbox and saves with type 0. It then reads the top folder of the written source.pst and expects Invoice and Notes to survive while Welcome is dropped. That checks both bounds on one folder's items. It does not check that the window reaches folders ticked next to Inbox. Folders already holds two suitable items. "Q1: plans" has Q1 delivered 2026-01-07, before the 2026-02-11 start day. Calendar has Lunch delivered 2026-06-01, after the 2026-03-20 end day. Ticking both in the same Convert call gives the case for free: each folder should be written but come back empty.

The folder kind test already shows that a folder whose items are all filtered away still appears, because it reads Calendar and gets an empty subject list. So Window.At on "Q1: plans" and on "Calendar" should find the folders, and Assert.Empty on their subjects is the right check. Subjects(top) is not recursive. The kind test expects it to be empty while Contacts below it has Ann. So ticking the extra folders leaves the existing Invoice/Notes assertion unchanged. Type 0 writes the original folder names into the store, so "Q1: plans" keeps its colon here, unlike the mbox directory case. I update the comment above the Convert call so that it mentions the two extra folders.

The second gap is the master switch. The class comment says every type goes through checkBox_applyFilters, but every filtering test ticks it first. Nothing shows that checkBox_dateFilter does nothing on its own. I add a separate test rather than fold it into an existing one. Here the master box stays unticked while the date box and the same two bounds are set, and Inbox is saved with type 0. With filters applied, the result would be Invoice and Notes. With the gate respected, all three Inbox items should come through, Welcome included.

I avoid asserting the exact order of the three subjects, because the Inbox fixture lives in the Window helper. Instead I check that there are three subjects and that Welcome is among them. The count test already relies on Inbox holding exactly three items of its own, so that count is safe. Count() comes from System.Linq, which the file already imports, and Assert.Contains on an enumerable is plain xunit.

For example, with the window 2026-02-11 12:00 to 2026-03-20 09:00 and filters applied, ticking Inbox, "Q1: plans" and Calendar should give Invoice and Notes at the top and no subjects under either extra folder. With the same dates and the master box off, ticking Inbox should give three subjects at the top, including the Welcome item that the date window would otherwise drop.

@@ -90,13 +90,37 @@
 
                 // Invoice (08:30, before the noon start) and Notes (16:45, after the 09:00 end)
                 // are both kept, while the earlier Welcome is dropped. This shows that whole days
-                // are compared rather than exact times.
-                window.Convert(0, "Inbox");
+                // are compared rather than exact times. Q1 (2026-01-07) and Lunch (2026-06-01)
+                // lie on days outside the window, so their ticked folders are written empty.
+                window.Convert(0, "Inbox", "Q1: plans", "Calendar");
 
                 // Inbox's own items land directly in the top folder, so Subjects(top) lists the
                 // Inbox items that passed.
                 XElement top = Window.At(Window.Store(Path.Combine(window.Output, "source.pst")), "Personal", "Top of Personal Folders");
                 Assert.Equal(new[] { "Invoice", "Notes" }, Window.Subjects(top));
+                Assert.Empty(Window.Subjects(Window.At(top, "Q1: plans")));
+                Assert.Empty(Window.Subjects(Window.At(top, "Calendar")));
+            }
+        }
+
+        [Fact]
+        public void DateWindowIsIgnoredWhileApplyFiltersIsOff()
+        {
+            using (var window = new Window())
+            {
+                window.Load(Folders);
+                // The date box and its bounds are set, but checkBox_applyFilters stays unticked.
+                window.Main.checkBox_dateFilter.Checked = true;
+                window.Main.dateTimePicker_from.Value = new DateTime(2026, 2, 11, 12, 0, 0);
+                window.Main.dateTimePicker_to.Value = new DateTime(2026, 3, 20, 9, 0, 0);
+
+                window.Convert(0, "Inbox");
+
+                // All three of Inbox's own items come through, including the Welcome item that
+                // the date window would drop.
+                XElement top = Window.At(Window.Store(Path.Combine(window.Output, "source.pst")), "Personal", "Top of Personal Folders");
+                Assert.Equal(3, Window.Subjects(top).Count());
+                Assert.Contains("Welcome", Window.Subjects(top));
             }
         }
 
